The map treats whatever sits first in its marker list as the custom marker and the second as the pointer's reference. That breaks in a few cases. If no marker template has id 0, the custom-marker calls move or hide some other marker's icon, or throw when the list is empty. If a marker is dropped during the periodic refresh, the pointer code can index past the end of the list. That kills the refresh loop for good. The custom marker should be identified reliably, and the map should quietly cope when it is absent or when markers disappear.

Today the custom marker's identity rests entirely on list order. Awake calls AddMarker(0, mapCustomMarkerObject) first. The comment there admits that this gives it index 0 only when a template with id 0 exists. After that, MoveCustomMarker, HideCustomMarker and CoroutinedUpdate all read markers[0] as the custom marker. The coroutine also reads markers[1] as the reference for the pointer direction. Nothing checks that either assumption holds.

The first weak spot is the missing template. AddMarker loops over markerTypes, and when no id matches it returns null without adding anything. The list then starts with whatever the game adds next, probably the player's marker, followed by others such as horde markers. MoveCustomMarker then writes the clicked map position into that marker's anchoredPosition. HideCustomMarker parks it at (-9999, -9999). MoveCustomMarker still works on the world object mapCustomMarkerObject, so the two sides drift apart. If nothing else has been added yet, HideCustomMarker throws an ArgumentOutOfRangeException on an empty list.

The second weak spot is inside CoroutinedUpdate. The guard markers.Count >= 2 is evaluated before UpdateMarkers runs. UpdateMarkers removes every marker whose wathedObject is gone. Take a list of exactly [custom, player] whose player object has just been destroyed. The count check passes with 2, and UpdateMarkers removes the player entry, leaving a count of 1. The else branch then evaluates markers[1].image and throws. A coroutine dies on an unhandled exception. The restart call StartCoroutine(CoroutinedUpdate()) sits at the very end, so it is never reached. From then on no marker follows its object and no destroyed marker is cleaned up for the rest of the object's lifetime. A transient condition becomes permanent.

A third, quieter case follows from the same removal loop. If mapCustomMarkerObject itself is destroyed, UpdateMarkers drops the custom entry. Whatever was at index 1 then slides to index 0 and silently inherits the custom-marker role in every later call.

I want to stop deriving the custom marker from position and hold a direct reference to its record. AddMarker already returns the spawned UI object. In Awake I keep that return value and, when it is non-null, find the record whose worldObject matches it with List.Find. That needs no new import and does not change AddMarker's signature, which other code relies on. When no id-0 template exists the reference stays null, and no other marker is mistaken for the custom one. I could have taken markers[markers.Count - 1] straight after the call. Matching on worldObject states the intent better and does not depend on how AddMarker appends.

I also considered keeping index 0 and inserting a placeholder record when the template is missing. That would need a fake image to write positions into, and it would still be broken by removals in UpdateMarkers. A nullable reference is simpler and makes "no custom marker" an explicit state.

With the reference in place, UpdateMarkers has to clear it when it removes that very record. Otherwise later calls would reach for an image whose GameObject has been destroyed. MoveCustomMarker returns at once when the record is null or when mapCustomMarkerObject is gone. In that case it plays no move sound, does not activate the pointer, and does not write a world position into a destroyed transform. When the record exists, the behaviour is unchanged: the sound starts, the pointer is shown, the UI marker moves, and the world object gets the reversed mapping. Take vec (250, -750) with cellSize 2 and worldSize 200. It still gives world x 100 and z 100, as the comment there says. HideCustomMarker still hides the pointer in every case and parks the record's image only when there is one, so it no longer throws on an empty list.

In the coroutine, the pointer reference becomes "the first marker in the list that is not the custom marker". With the usual layout of custom at 0 and player at 1, that is exactly markers[1], so the direction vector, the 45° rotation and the 32-pixel edge clamping produce the same values as before. I look the reference up after UpdateMarkers has run, so removals inside that call can no longer leave a stale index. The pointer block runs only when both the custom record and a reference exist. Otherwise the pointer keeps its last position for that tick, and the coroutine still reaches its restart.

I keep the markers.Count >= 2 gate around UpdateMarkers as it is. Loosening it would change when markers refresh in the one-marker case, and that is a separate decision from this one. The only behavioural change inside the gate is that the pointer code copes with a shorter list.

For the [custom, player] example with a destroyed player object, the present lines throw on markers[1] and the update loop stops permanently. The new lines remove the player entry and then find no reference marker. They skip the pointer for that tick and restart the coroutine. The custom marker keeps following mapCustomMarkerObject once a second marker is added again. For the missing-template example with [player, horde], the present MoveCustomMarker moves the player's icon. The new one returns without effect, and the pointer is not placed from the wrong pair. The comments that describe entry 0 as the custom marker need updating: the header, the Awake line and the pointer explanation in the coroutine all become false otherwise.

A test should pin down a few things. After removing the watched object of the second marker in a two-entry list, a following update tick must neither throw nor stop, and a marker added later must still be positioned. Without an id-0 template, MoveCustomMarker must leave every other marker's anchoredPosition untouched, and HideCustomMarker must not throw on an empty list. With the template present, the existing expectations must hold unchanged: MoveCustomMarker(Vector2.zero) puts mapCustomMarkerObject at (0, 0, worldSize × cellSize), and the pointer lands where it did before.

@@ -1,10 +1,11 @@
 /*
  * Builds and maintains a world map UI. DrawMap paints one texture pixel per world cell, tinting
  * cells not yet revealed with speckled fog and shading the others by type and contents. AddMarker
- * spawns markers from templates into a list; Awake adds the custom marker first. The custom-marker
- * methods and a coroutine that restarts itself every 0.01 s treat entry 0 as that marker. The
- * coroutine moves every marker to its watched object and drops markers whose object is gone. It
- * also places an on-screen pointer using entries 0 and 1.
+ * spawns markers from templates into a list; Awake adds the custom marker and keeps its record. The
+ * custom-marker methods and a coroutine that restarts itself every 0.01 s use that record, and do
+ * nothing with it when no id-0 template exists or the marker was dropped. The coroutine moves every
+ * marker to its watched object and drops markers whose object is gone. It also places an on-screen
+ * pointer using the custom marker and the first other marker in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,12 @@
     private List<CmapMarker> markers = new List<CmapMarker>();
 
     /// <summary>
+    /// The live record of the custom marker, or null when no template with id 0 exists or the
+    /// marker was dropped because its watched object is gone.
+    /// </summary>
+    private CmapMarker customMarker;
+
+    /// <summary>
     /// Map units per world cell, used for the map size, marker positions and the reverse mapping in
     /// MoveCustomMarker. Example: worldSize 200 gives a 1000×1000 map.
     /// </summary>
@@ -72,8 +79,11 @@
 
         FMODEventInstance_marker_move = FMODUnity.RuntimeManager.CreateInstance(FMODEvent_marker_move);
 
-        // Adding the custom marker first gives it index 0 when a template with id 0 exists.
-        AddMarker(0, mapCustomMarkerObject);
+        // The custom marker is looked up by its spawned object rather than by list position, so a
+        // missing id-0 template leaves it null instead of lending its role to another marker.
+        GameObject customMarkerObject = AddMarker(0, mapCustomMarkerObject);
+        if (customMarkerObject)
+            customMarker = markers.Find(m => m.worldObject == customMarkerObject);
 
         StartCoroutine(CoroutinedUpdate());
     }
@@ -264,6 +274,10 @@
             {
                 markers.RemoveAt(i);
                 Destroy(marker.worldObject);
+                // Once the custom marker is dropped, its record is forgotten so that no later call
+                // reaches for a destroyed image.
+                if (marker == customMarker)
+                    customMarker = null;
             }
         }
 
@@ -271,9 +285,14 @@
 
     public void MoveCustomMarker(Vector2 vec)
     {
+        // Without a live custom marker there is nothing to move, so no sound plays and the pointer
+        // stays as it is.
+        if (customMarker == null || !mapCustomMarkerObject)
+            return;
+
         FMODEventInstance_marker_move.start();
         mapMarkerImage.gameObject.SetActive(true);
-        markers[0].image.rectTransform.anchoredPosition = new Vector3(vec.x, vec.y, 0);
+        customMarker.image.rectTransform.anchoredPosition = new Vector3(vec.x, vec.y, 0);
 
         // Reverses the map mapping. Example: vec (250, -750) with cellSize 2 and worldSize 200
         // gives world x 100 and z -300 + 400 = 100.
@@ -283,7 +302,8 @@
     public void HideCustomMarker()
     {
 
-        markers[0].image.rectTransform.anchoredPosition = new Vector3(-9999, -9999, 0);
+        if (customMarker != null)
+            customMarker.image.rectTransform.anchoredPosition = new Vector3(-9999, -9999, 0);
         mapMarkerImage.gameObject.SetActive(false);
 
     }
@@ -293,41 +313,56 @@
 
         yield return shortWait;
 
-        // At least two markers are needed, because the pointer direction uses entries 0 and 1.
+        // Markers refresh once at least two exist, as the pointer needs two of them.
         if (markers.Count >= 2)
         {
             UpdateMarkers();
 
-
-            // Within 14 units of the player, the pointer sits at the custom marker's projected
-            // screen point. Otherwise it uses the direction from entry 1 to entry 0, rotated 45°
-            // and scaled to the screen. A coordinate outside the screen is pulled to 32 px from
-            // that edge. Example: width 1920 and vec.x 0.7 give 2304, which is clamped to 1888.
-            if (markers[0].wathedObject && Vector3.Distance(markers[0].wathedObject.transform.position, gameManager.playerObjectTransform.position) < 14f)
-            {
-                markerPosition = gameManager.playerCamera.WorldToScreenPoint(markers[0].wathedObject.transform.position);
-            }
-            else
-            {
-                vec = Quaternion.Euler(0, 0, 45) * Vector3.Normalize(-markers[1].image.rectTransform.position + markers[0].image.rectTransform.position);
-
-                var markerX = vec.x * Screen.width + Screen.width / 2f;
-                if (markerX > Screen.width)
-                    markerX = Screen.width - 32;
-                if (markerX < 0)
-                    markerX = 32;
-
-                var markerY = vec.y * Screen.height + Screen.height / 2f;
-                if (markerY > Screen.height)
-                    markerY = Screen.height - 32;
-                if (markerY < 0)
-                    markerY = 32;
-
-                markerPosition.Set(markerX, markerY, 0);
-
-            }
-
-            mapMarkerImage.rectTransform.position = markerPosition;
+            // UpdateMarkers may have dropped entries, so the reference is looked up afterwards: the
+            // first marker that is not the custom one. Without both, the pointer is left as it is.
+            CmapMarker pointerReference = null;
+            foreach (var item in markers)
+            {
+                if (item != customMarker)
+                {
+                    pointerReference = item;
+                    break;
+                }
+            }
+
+            if (customMarker != null && pointerReference != null)
+            {
+                // Within 14 units of the player, the pointer sits at the custom marker's projected
+                // screen point. Otherwise it uses the direction from the reference marker to the
+                // custom marker, rotated 45° and scaled to the screen. A coordinate outside the
+                // screen is pulled to 32 px from that edge. Example: width 1920 and vec.x 0.7 give
+                // 2304, which is clamped to 1888.
+                if (customMarker.wathedObject && Vector3.Distance(customMarker.wathedObject.transform.position, gameManager.playerObjectTransform.position) < 14f)
+                {
+                    markerPosition = gameManager.playerCamera.WorldToScreenPoint(customMarker.wathedObject.transform.position);
+                }
+                else
+                {
+                    vec = Quaternion.Euler(0, 0, 45) * Vector3.Normalize(-pointerReference.image.rectTransform.position + customMarker.image.rectTransform.position);
+
+                    var markerX = vec.x * Screen.width + Screen.width / 2f;
+                    if (markerX > Screen.width)
+                        markerX = Screen.width - 32;
+                    if (markerX < 0)
+                        markerX = 32;
+
+                    var markerY = vec.y * Screen.height + Screen.height / 2f;
+                    if (markerY > Screen.height)
+                        markerY = Screen.height - 32;
+                    if (markerY < 0)
+                        markerY = 32;
+
+                    markerPosition.Set(markerX, markerY, 0);
+
+                }
+
+                mapMarkerImage.rectTransform.position = markerPosition;
+            }
         }
 
         // Restarts the loop, so markers refresh roughly every 0.01 s for the object's lifetime.
